In the activation task type constants, the commenced job, paid work, volunteering and youth advisory names each have a base value and variants for provider, contact centre and department user. Those variants are typed out in full, so only a comment, or nothing, ties them to their base. A slip in one would compile and then silently fail to match. This is easiest to get wrong where the value differs from the identifier, as with Volunteering and YTHADV. Make each variant in these four families follow from its base. Every public name and value must stay exactly as it is, usable wherever a constant is required.

No string here is wrong today, so this is less a wrong result than a weak spot that lets one in. The four families I care about each declare a base constant and then repeat its text by hand in every variant. PaidWork is followed by three literals that start with PaidWork again, and CommencedJob by three that start with CommencedJob. The rule that a variant is the base value plus a recorder name is written down in comments for volunteering and youth advisory, and for the other two it is only implied by the spelling.

The risk is greatest where identifier and value part ways. VolunteerWork holds Volunteering, and YouthAdvisorySession holds YTHADV. Someone touching VolunteerWorkContactCentre could easily type VolunteerWorkContactCentre as the value, because that is how the paid work lines just above it behave. The compiler accepts any string, so the mistake would surface only when a comparison with a task type from elsewhere failed to match, probably with no error at all.

I want the declarations themselves to carry the rule. Each variant becomes its family's base constant concatenated with a shared suffix, and the three suffixes are declared once at the top of the class. In C#, a concatenation of constants is itself a constant expression, so the variants stay const and keep working as switch labels, attribute arguments and default parameter values. That rules out the other obvious route, a small method or static readonly fields that assemble names at run time: either would break any caller that needs a compile-time constant.

Two examples show what callers get. VolunteerWorkProvider is the literal VolunteeringProvider today, and VolunteerWork + ProviderSuffix evaluates to Volunteering followed by Provider, the same string. YouthAdvisorySessionDepartmentUser is YTHADVDepartmentUser today, and the code YTHADV followed by DepartmentUser gives that again. The difference lies only in what a later slip can do: with the present lines one variant can be given the wrong stem unnoticed, while with the new ones the stem comes from the base and the ending from a single place.

CommencedJobProviderRecorded is the odd one, since it ends in ProviderRecorded and not in Provider. I keep that by adding Recorded after the provider suffix, which yields CommencedJobProviderRecorded unchanged. Normalising it to match its siblings would be wrong, because the value is probably agreed with a service. The interview names just above, such as JobInterviewContactCentre, and the career profile names just below have no plain base constant in the lines around them, so I leave them as literals; inventing a base would put a new task type in front of callers that may not exist as one.

The suffixes are private. On its own, Provider is not a task type, and offering it publicly would invite callers to assemble names themselves. The class summary says each value matches its constant's name apart from two families, which would stop being true with ProviderSuffix in the class, so it has to speak of public values. The two family comments also need to say that the variants are built from the base. One thing to check is whether anything lists this class's declared fields by reflection, non-public ones included; it would now meet three extra entries. I think that is unlikely.

There is a price: a typo in a base or a suffix now reaches every name built from it. I accept that, because a whole family failing is far easier to notice than one variant failing, and there are fewer strings to get right. It also means that if a base value ever changes on purpose, its variants move with it, so whoever does that has to confirm that the other side renames them too.

A test should therefore compare against plain literals and never against another constant from the class. The twelve variants in the four families are what to pin, with CommencedJobProviderRecorded and the YTHADV names as the most telling cases. Using a few of them as case labels in one switch would also confirm at compile time that they are still constants.

@@ -8,11 +8,19 @@
 namespace Employment.Mobile.MIVELIA.Portable.Models.JobSearchEffort
 {
     /// <summary>
-    /// Each value matches its constant's name except the volunteering and youth advisory ones, so
-    /// comparisons must use the value and not the identifier.
+    /// Each public value matches its constant's name except the volunteering and youth advisory
+    /// ones, so comparisons must use the value and not the identifier.
     /// </summary>
     public static class JSActivationTaskTypes
     {
+        // Recorder suffixes. Where a family has a base constant, its variants are that constant
+        // followed by one of these, so that a variant cannot drift away from its base. They are
+        // private because a suffix alone is not a task type, and const so that the variants
+        // remain compile-time constants.
+        private const string ProviderSuffix = "Provider";
+        private const string ContactCentreSuffix = "ContactCentre";
+        private const string DepartmentUserSuffix = "DepartmentUser";
+
         public const string JobApplicationOnline = "JobApplicationOnline";
         public const string JobApplicationManual = "JobApplicationManual";
         public const string JobApplicationEmailBatch = "JobApplicationEmailBatch";
@@ -24,9 +32,10 @@
 		public const string JobInterviewContactCentre = "JobInterviewContactCentre";
 		public const string JobInterviewProviderCreatedOffCalendar = "JobInterviewProviderCreatedOffCalendar";
 		public const string CommencedJob = "CommencedJob";
-		public const string CommencedJobDepartmentUser = "CommencedJobDepartmentUser";
-		public const string CommencedJobContactCentre = "CommencedJobContactCentre";
-		public const string CommencedJobProviderRecorded = "CommencedJobProviderRecorded";
+		public const string CommencedJobDepartmentUser = CommencedJob + DepartmentUserSuffix;
+		public const string CommencedJobContactCentre = CommencedJob + ContactCentreSuffix;
+		// Unlike the other provider variants, this value ends in ProviderRecorded.
+		public const string CommencedJobProviderRecorded = CommencedJob + ProviderSuffix + "Recorded";
 		public const string CareerProfileJobSeekerUpdated = "CareerProfileJobSeekerUpdated";
         public const string CareerProfileJobSeekerDeclaration = "CareerProfileJobSeekerDeclaration";
         public const string CareerProfileProviderUpdated = "CareerProfileProviderUpdated";
@@ -38,17 +47,17 @@
         public const string JobPlacement = "JobPlacement";
         public const string NonJobseekerCreatedTask = "NonJobseekerCreatedTask";
         public const string PaidWork = "PaidWork";
-        public const string PaidWorkProvider = "PaidWorkProvider";
-        public const string PaidWorkContactCentre = "PaidWorkContactCentre";
-        public const string PaidWorkDepartmentUser = "PaidWorkDepartmentUser";
+        public const string PaidWorkProvider = PaidWork + ProviderSuffix;
+        public const string PaidWorkContactCentre = PaidWork + ContactCentreSuffix;
+        public const string PaidWorkDepartmentUser = PaidWork + DepartmentUserSuffix;
         /// <summary>
-        /// The value is Volunteering, not VolunteerWork, and the three variants below add Provider,
-        /// ContactCentre and DepartmentUser to that value.
+        /// The value is Volunteering, not VolunteerWork. The three variants below are built from
+        /// this constant, so their values begin with Volunteering as well.
         /// </summary>
         public const string VolunteerWork = "Volunteering";
-        public const string VolunteerWorkProvider = "VolunteeringProvider";
-        public const string VolunteerWorkContactCentre = "VolunteeringContactCentre";
-        public const string VolunteerWorkDepartmentUser = "VolunteeringDepartmentUser";
+        public const string VolunteerWorkProvider = VolunteerWork + ProviderSuffix;
+        public const string VolunteerWorkContactCentre = VolunteerWork + ContactCentreSuffix;
+        public const string VolunteerWorkDepartmentUser = VolunteerWork + DepartmentUserSuffix;
         /// <summary>
         /// AdHocDeclaration has no recorder variants, unlike the families around it.
         /// </summary>
@@ -56,13 +65,13 @@
         public const string BankedPoints = "BankedPoints";
         public const string ReEngagementActivityCredits = "ReEngagementActivityCredits";
         /// <summary>
-        /// The value is the short code YTHADV, and the variants below add the recorder suffix to
-        /// it, as in YTHADVProvider.
+        /// The value is the short code YTHADV. The three variants below are built from this
+        /// constant, so their values begin with the code as well, as in YTHADVProvider.
         /// </summary>
         public const string YouthAdvisorySession = "YTHADV";
-        public const string YouthAdvisorySessionProvider = "YTHADVProvider";
-        public const string YouthAdvisorySessionContactCentre = "YTHADVContactCentre";
-        public const string YouthAdvisorySessionDepartmentUser = "YTHADVDepartmentUser";
+        public const string YouthAdvisorySessionProvider = YouthAdvisorySession + ProviderSuffix;
+        public const string YouthAdvisorySessionContactCentre = YouthAdvisorySession + ContactCentreSuffix;
+        public const string YouthAdvisorySessionDepartmentUser = YouthAdvisorySession + DepartmentUserSuffix;
     }
 
     /// <summary>
